Code that wants to offer the POS C2B target systems as choices, for a filter or a settings page, has no way to ask for the full set. It can only translate a code it already holds, so each such place must keep its own hand-written copy, which goes stale when a system is added. Make the complete set of codes available in a stable order, leaving existing name lookups unchanged.

GetMessage works in one direction only: it takes a code and answers with a display name. That suits a caller with a payment record in hand, but not one that starts with nothing and wants to present every target system. The codes exist as separate constants, and nothing gathers them, so anyone building a selection has to type out the constants again. Such a copy has no link to this class, and a system added later would probably be missing from it without any error.

I want the class that owns the codes to hand them out as well. A static GetCodes that returns a string array is enough, because each element can go straight into GetMessage to get its label. Returning pairs of code and name would repeat the Chinese texts in a second place, or need a new type for little gain. Reflection over the public constants would keep itself complete, but it would also pick up any future string constant that is not a target system, and I would rather not rest the display order on it. An explicit list built from the constants is plain, and the compiler catches a renamed or deleted one.

The cost is a second place to maintain. The comment on GetMessage already warns that a new constant needs its own case or it shows as unknown. That advice becomes incomplete once the list exists, so it has to mention the list too. I put the list directly after GetMessage, so that both places sit together when somebody adds a system.

For an example, take the code "WXPay". Today GetMessage("WXPay") gives "微信", and "wxpay" gives "未知" because matching is case-sensitive; both answers stay as they are. What is new is that a caller no longer has to know "WXPay" beforehand: GetCodes() returns fifteen entries, starting with Alipay1 and ending with QmfWebPay, with WXPay third, and passing that third entry to GetMessage gives "微信". The unknown label is not a code, so it is not among the entries. A page that wants an "all" or "unknown" choice adds it itself.

An array can be modified by whoever receives it, so I build a fresh one on every call instead of exposing a shared static field. With fifteen references the cost is negligible, and a caller that sorts or overwrites its result cannot disturb another. A test should pin down the order, check that the entries are distinct, and check that GetMessage returns something other than "未知" for each of them, which catches a listed code without a case. It should also change one returned array and confirm that the next call is unaffected. A constant left out of the list altogether still has to be caught by comparing against the declared constants, which a test can reasonably do by reflection.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive. "WXPay" gives "微信", but "wxpay", an empty string
         /// or null fall through every case and return "未知". A new constant needs its own case here,
-        /// or it will show as unknown.
+        /// or it will show as unknown, and its own entry in GetCodes, or it will not be offered.
         /// </summary>
         public static string GetMessage(string code)
         {
@@ -145,5 +145,32 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Returns every target system code, in a fixed order, so that a caller can offer them as
+        /// choices and show each one through GetMessage. The "未知" label has no code and is not
+        /// included. Each call builds a new array, so a caller may sort or change its own copy.
+        /// </summary>
+        public static string[] GetCodes()
+        {
+            return new string[]
+            {
+                Alipay1,
+                Alipay2,
+                WXPay,
+                YQB,
+                QMF,
+                UnionPay,
+                BaiDu,
+                JD,
+                SF,
+                COMM,
+                BestPay,
+                ACP,
+                NetPayBills,
+                NetPayGtwy,
+                QmfWebPay
+            };
+        }
     }
 }
